The installment tests read the database only after a successful save. A page that writes while it is still asking for confirmation, or that shows the missing-parcel message and stores the row anyway, passes today. The tests should also prove that nothing is stored before confirmation, that an update leaves one installment, and that a refused insert stays refused on a repeated Enter and leaves nothing behind.

The update test looks at the page after the first Enter and at the table only after the second. The first Enter posts a rate of 1.5 and a flag of 1, and the only check on it is that the answer contains "Confirme los datos.". The comment above it says that this step only asks for confirmation, but nothing holds the page to that. The refusal test has the same gap: it posts one Enter for parcel 36599, finds "No existe 'AlPredio'." in the answer and stops. Both tests trust the message and never ask whether the database agrees with it.

Take a page that stores the row on the first Enter and still draws the question. Under the present lines the text is found, the second Enter answers "Object moved", and the two reads give 1.5 and 1, so the test passes. With a count taken between the two Enters, the number of rows holding rate 1.5 is 1 where 0 is expected, and the test fails at the step that is wrong. Likewise, a page that prints the refusal for 36599 but inserts the installment passes now, while a count of that parcel's rows gives 1 against an expected 0.

I count rows rather than read the columns back. Before confirmation the rate and the flag may well be null, since the seeded row probably sets only its key and its amount, and I don't want the test to depend on how an empty column comes back from Site.Scalar. A count of rows that match a condition is 0 whether the column is null or holds some other value. A refused insert also leaves no row to read, so a count is the natural question there. The provider may return the count as an int or a long, so the helper passes it through Convert.ToInt32. The table is a parameter because the refusal concerns the parcel table as well as the installments, and the extra condition is optional because some checks only need to know how many rows there are.

One Enter is weak evidence for the refusal, because even a good update is not stored until the second. If the insert works the same way, which is probable, an empty table after one Enter proves little. So I send Enter again, expect the same message, and only then count. Both counts for 36599 must be 0: no installment, and no parcel created to carry it.

In the update test, the amount of 300 should still be there before confirmation, and neither the new rate nor the flag should be. After the save I also want exactly one installment for 36501, because an update that inserted a second row could still satisfy the two reads. These checks rely on no other test writing to 36501; the refusal test uses its own parcel number, so the order of the two does not matter. Every existing assertion stays, and the page itself needs no change.

@@ -60,11 +60,28 @@
       // The first Enter carries the new rate 1.5 and the recalculated flag 1 and only asks for
       // confirmation.
       Assert.Contains( "Confirme los datos.", Do( "EENTER.", "36501", "PREDIOEDOCUENTAACTTASA", "1.5", "PREDIOEDOCTARECALCULADO", "1"));
+      // Asking is not storing: until the second Enter the amount is still there and neither the
+      // rate nor the flag has reached the row.
+      Assert.Equal( 1, Rows( "alpredioedocuenta", "36501", "PredioEdoCuentaImporte = 300"));
+      Assert.Equal( 0, Rows( "alpredioedocuenta", "36501", "PredioEdoCuentaActTasa = 1.5"));
+      Assert.Equal( 0, Rows( "alpredioedocuenta", "36501", "PREDIOEDOCTARECALCULADO = 1"));
       // Once stored, the page sends the browser back to its caller.
       Assert.Contains( "Object moved", Do( "EENTER.", "36501"));
       // Reading the row back proves that the second Enter stored the typed rate.
       Assert.Equal( 1.5m, Site.Scalar( "SELECT PredioEdoCuentaActTasa FROM alpredioedocuenta WHERE CveFteMT = 'P365' AND PredioId = 36501"));
       Assert.Equal( 1, Site.Scalar( "SELECT PREDIOEDOCTARECALCULADO FROM alpredioedocuenta WHERE CveFteMT = 'P365' AND PredioId = 36501"));
+      // The update must change the installment in place and add none beside it.
+      Assert.Equal( 1, Rows( "alpredioedocuenta", "36501"));
+   }
+
+   /// <summary>
+   /// Counts the rows that a table holds for a parcel of P365, or only those that also meet the
+   /// given condition. A count needs no care for columns that are still null.
+   /// </summary>
+   int Rows( string table, string parcel, string condition = null)
+   {
+      return Convert.ToInt32( Site.Scalar( "SELECT COUNT(*) FROM " + table + " WHERE CveFteMT = 'P365' AND PredioId = " + parcel +
+         ( condition == null ? "" : " AND " + condition)));
    }
 
    [Fact]
@@ -74,5 +91,10 @@
       Url = "tpredioedocuenta.aspx?INS,P365,36599,2026,1";
       Do( null, null);
       Assert.Contains( "No existe 'AlPredio'.", Do( "EENTER.", "36599"));
+      // A good update is stored by its second Enter, so the refusal must hold on a second one too.
+      Assert.Contains( "No existe 'AlPredio'.", Do( "EENTER.", "36599"));
+      // Neither the installment nor a parcel to carry it may be left behind.
+      Assert.Equal( 0, Rows( "alpredioedocuenta", "36599"));
+      Assert.Equal( 0, Rows( "alpredio", "36599"));
    }
 }
